The four RDN comparison functions, CompareRDN, CompareRDNAsStrings, NonstrictCompareRDN and NonstrictCompareRDNAsStrings, each carry their own copy of the same nested search. The rule for when two items match, including the IgnoreTagsWhenComparingRDNs exception, is therefore spelled out twice for raw values and twice for decoded strings, and a correction to one copy can easily miss its twin. Please have each matching rule stated in one place, with the strict and subset comparisons visibly sharing it. Signatures and results must stay exactly as they are, including for duplicates, empty names and differing tags.

The four comparison functions are built on one pattern. An outer loop takes each item of the first name, an inner loop scans the second name for an equal item, a local bool called j records whether one turned up, and the function returns false as soon as an item has no partner. If the outer loop finishes, the result is true. That pattern is written out in full four times, with only variable names and the equality test differing.

Once the names are set aside, the strict and nonstrict versions turn out to be the same search. CompareRDN walks Name1 and looks in Name2; NonstrictCompareRDN walks InnerRDN and looks in OuterRDN. Both require equal OIDs, equal value bytes, and either equal tags or IgnoreTagsWhenComparingRDNs. The only real difference is that CompareRDN first returns false when the two counts differ. The string pair relates in exactly the same way, with decoded text in place of bytes and tags.

This matters because the matching rule is the part most likely to be touched. The tag exception, for instance, sits inside a long condition that appears once in CompareRDN and once in NonstrictCompareRDN. If somebody adjusts it in one and not in the other, two names of equal count could pass the strict test and fail the subset test, which makes no sense. Nothing in the present layout guards against that drift.

So I want two things: the strict functions should say directly that they are a count check followed by the subset test, and each matching rule should live in one search. For the first, CompareRDN keeps its count check and then returns what NonstrictCompareRDN(Name1, Name2) gives. CompareRDNAsStrings does the same with NonstrictCompareRDNAsStrings. The argument order is important here, because Name1 has to play the inner role to match today's direction of search.

For the second, I pull the inner loop into a private function, HasItem, which takes an RDN plus an OID, a value and a tag, and reports whether any item matches. A sibling, HasItemAsString, takes an OID and a decoded string. The subset functions then reduce to one loop that asks a question per item and returns false on the first no. The flag j disappears from all four functions, which is welcome, since its name says nothing about its purpose.

I considered a single search with a switch choosing between bytes and strings. It would fold two short loops into one, but at the price of a parameter that changes what the other arguments mean, and a tag that is ignored in one mode. The two rules really are different: the raw one checks tags and the string one uses them only for decoding. Two small functions with honest signatures read better than one with a mode.

I also considered delegating the strict functions and leaving the nested loops in the subset functions. That removes most of the repetition and is the smaller step. However, it leaves the flag-and-break structure in place twice, and the reader still has to work through a nested loop to find the one condition that matters. Naming the search makes the subset functions say what they mean.

Duplicates deserve care, because the comparison is not symmetric. Suppose Name1 holds CN=A twice and Name2 holds CN=A and O=B, all with the same tag. The counts are both 2, and each CN=A finds the first item of Name2, so CompareRDN returns true now. Swapped round, O=B finds nothing among two CN=A items and the result is false. Under the new lines the count check passes in both cases, and the subset test gives true and then false again.

That asymmetry may look odd, but correcting it would change an answer that callers get today, and that is a separate decision. I keep a comment about it in CompareRDN, at the point of delegation, since that is where a reader would expect equality to be mutual. The remark about OID, bytes and tag all having to match moves next to the condition it describes, inside HasItem.

Empty names are the other boundary. With InnerRDN.Count at 0, stop is -1, the loop body never runs and the subset test returns true, both now and afterwards. For the strict functions, two empty names pass the count check and so compare equal, while an empty name against one with a single item stops at the count check with false. Delegating after the check, not before or instead of it, is what preserves this last case.

Tags can be followed with an example. Take two names with one item each, the same OID and the same bytes, but tag 19 in one and 12 in the other. With IgnoreTagsWhenComparingRDNs false, the raw condition fails today and CompareRDN returns false; with it true, the result is true. HasItem holds the identical condition and still reads the flag when each item is tested, so switching it between calls keeps working. CompareRDNAsStrings never looks at the flag, and HasItemAsString does not either.

The string side has one subtlety about when decoding happens. At present the inner item is decoded once, before the scan starts, and an outer item is decoded only after its OID has matched. If the search decoded the inner item itself on each step, it would do more work, and should the decoder ever throw on a malformed value, the failure could appear at a different moment. Passing the already decoded string as an argument keeps the order and the number of calls. For the same reason I keep the operand order in the CompareMem calls, with the scanned item first.

Compatibility is straightforward. The four public functions keep their names, parameters and return type, and the new searches are private, so no outside code can start to depend on them. TElCPParameters derives from TElRelativeDistinguishedName, and instances of it can still be passed, because the parameter types do not change. A null name still fails on the first access to Count, as it does now.

Tests should pin the behaviour that a careless merge would break. I would cover the duplicate case in both directions, two empty names, an empty name against a single item through both the strict and subset functions, the same items in a different order, and equal bytes under tags 19 and 12 with the flag off and on. The flag is static, so a test that sets it has to restore it. For the string functions, a plain ASCII value under those two tags should compare equal, though that rests on the decoder and needs checking when the test is written.

@@ -37,6 +37,37 @@
 		}
 
 		/// <summary>
+		/// Checks if the RDN has an item with the given OID, raw value and tag.
+		/// </summary>
+		private static bool HasItem(TElRelativeDistinguishedName RDN, byte[] OID, byte[] Value, byte Tag) {
+			bool result = false;
+			for (int i = 0, stop = RDN.Count - 1; i <= stop; i++) {
+				// The OID, the raw value bytes and the tag must all match, unless
+				// IgnoreTagsWhenComparingRDNs is set, in which case the tag is not checked.
+				if (SBUtils.__Global.CompareMem(RDN.get_OIDs(i), OID) && SBUtils.__Global.CompareMem(RDN[i], Value) && (RDN.get_Tags(i) == Tag || IgnoreTagsWhenComparingRDNs)) {
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks if the RDN has an item with the given OID whose decoded value equals the string.
+		/// </summary>
+		private static bool HasItemAsString(TElRelativeDistinguishedName RDN, byte[] OID, String Value) {
+			bool result = false;
+			for (int i = 0, stop = RDN.Count - 1; i <= stop; i++) {
+				// An item is decoded only when its OID matches.
+				if (SBUtils.__Global.CompareMem(RDN.get_OIDs(i), OID) && GetRDNStringValue(RDN, i) == Value) {
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Compares two relative distinguished names.
 		/// </summary>
 		public static bool CompareRDN(TElRelativeDistinguishedName Name1, TElRelativeDistinguishedName Name2) {
@@ -46,25 +77,9 @@
 			if (Name1.Count != Name2.Count) {
 				return result;
 			}
-			for (int i = 0, stop = Name1.Count - 1; i <= stop; i++) {
-				Byte[] Name1OID = Name1.get_OIDs(i);
-				Byte[] Name1Value = Name1[i];
-				Byte Name1Tag = Name1.get_Tags(i);
-				bool j = false;
-				for (int i1 = 0, stop1 = Name2.Count - 1; i1 <= stop1; i1++) {
-					// The OID, the raw value bytes and the tag must all match, unless
-					// IgnoreTagsWhenComparingRDNs is set. Duplicates in Name2 can each match more
-					// than one Name1 item.
-					if ((SBUtils.__Global.CompareMem(Name2.get_OIDs(i1), Name1OID) && SBUtils.__Global.CompareMem(Name2[i1], Name1Value) && (Name2.get_Tags(i1) == Name1Tag || IgnoreTagsWhenComparingRDNs))) {
-						j = true;
-						break;
-					}
-				}
-				if (!j) {
-					return result;
-				}
-			}
-			result = true;
+			// Only the items of Name1 are looked up, so one item of Name2 can match several equal
+			// items of Name1.
+			result = NonstrictCompareRDN(Name1, Name2);
 			return result;
 		}
 
@@ -78,21 +93,7 @@
 			if (Name1.Count != Name2.Count) {
 				return result;
 			}
-			for (int i = 0, stop = Name1.Count - 1; i <= stop; i++) {
-				Byte[] Name1OID = Name1.get_OIDs(i);
-				String Name1Value = GetRDNStringValue(Name1, i);
-				bool j = false;
-				for (int i1 = 0, stop1 = Name2.Count - 1; i1 <= stop1; i1++) {
-					if (SBUtils.__Global.CompareMem(Name2.get_OIDs(i1), Name1OID) && GetRDNStringValue(Name2, i1) == Name1Value) {
-						j = true;
-						break;
-					}
-				}
-				if (!j) {
-					return result;
-				}
-			}
-			result = true;
+			result = NonstrictCompareRDNAsStrings(Name1, Name2);
 			return result;
 		}
 
@@ -104,17 +105,7 @@
 			// must appear in OuterRDN.
 			bool result = false;
 			for (int i = 0, stop = InnerRDN.Count - 1; i <= stop; i++) {
-				Byte[] InnerOID = InnerRDN.get_OIDs(i);
-				Byte[] InnerValue = InnerRDN[i];
-				Byte InnerTag = InnerRDN.get_Tags(i);
-				bool j = false;
-				for (int i1 = 0, stop1 = OuterRDN.Count - 1; i1 <= stop1; i1++) {
-					if ((SBUtils.__Global.CompareMem(OuterRDN.get_OIDs(i1), InnerOID) && SBUtils.__Global.CompareMem(OuterRDN[i1], InnerValue) && (OuterRDN.get_Tags(i1) == InnerTag || IgnoreTagsWhenComparingRDNs))) {
-						j = true;
-						break;
-					}
-				}
-				if (!j) {
+				if (!HasItem(OuterRDN, InnerRDN.get_OIDs(i), InnerRDN[i], InnerRDN.get_Tags(i))) {
 					return result;
 				}
 			}
@@ -130,16 +121,7 @@
 			// raw bytes.
 			bool result = false;
 			for (int i = 0, stop = InnerRDN.Count - 1; i <= stop; i++) {
-				Byte[] InnerOID = InnerRDN.get_OIDs(i);
-				String InnerValue = GetRDNStringValue(InnerRDN, i);
-				bool j = false;
-				for (int i1 = 0, stop1 = OuterRDN.Count - 1; i1 <= stop1; i1++) {
-					if (SBUtils.__Global.CompareMem(OuterRDN.get_OIDs(i1), InnerOID) && GetRDNStringValue(OuterRDN, i1) == InnerValue) {
-						j = true;
-						break;
-					}
-				}
-				if (!j) {
+				if (!HasItemAsString(OuterRDN, InnerRDN.get_OIDs(i), GetRDNStringValue(InnerRDN, i))) {
 					return result;
 				}
 			}
